The choice between C# and Visual Basic syntax is spelled out separately for the member type separator and for each type argument token. Have that language rule stated in one place so the three cannot drift apart, with every returned text staying exactly as it is.

GetMemberTypeSeparator, GetTypeArgumentClosedToken and GetTypeArgumentOpenToken all have the same shape: compare model.Language with Language.CSharp, return one literal if it matches, and return another in the else branch. Only the two literals differ. The rule that anything other than CSharp takes the Visual Basic form is therefore written three times, and someone who adjusts it in one method can easily miss the others. That matters most for the open and closed tokens, which only make sense as a pair.

I want the comparison in one private method, SelectToken, which takes the C# text and the Visual Basic text and returns the right one. Each of the three methods then reduces to its pair of literals. Turning each if/else into a conditional expression in place would be shorter too, but it would still leave three copies of the language check. A switch over Language with a case per language would raise the question of what an unlisted value gets, and today the else branch already answers that. I keep the plain comparison with CSharp and put a short comment on the fallback inside the helper.

With Language.CSharp, the separator is " : " and the type argument tokens are "<" and ">", both now and afterwards. With Language.VisualBasic they are " As ", "(Of " and ")", again the same both ways. The spaces inside " : ", " As " and "(Of " are part of the result, so the literals have to be carried over character for character. The argument order matters as well, since a swapped pair would still compile.

The three methods keep their names and signatures, so nothing that calls them has to change. ClassElement only asks for GetInheritanceModifier, and Model only constructs, stores and exposes the manager, so neither is touched. A test should pin down all three texts under CSharp and under VisualBasic. The methods are private, so it probably has to go through an internal member that uses them, at least for the separator.

@@ -23,29 +23,23 @@
         /// </summary>
         string GetMemberTypeSeparator()
         {
-            if (model.Language == Language.CSharp) {
-                return " : ";
-            } else {
-                return " As ";
-            }
+            return SelectToken(" : ", " As ");
         }
 
         string GetTypeArgumentClosedToken()
         {
-            if (model.Language == Language.CSharp) {
-                return ">";
-            } else {
-                return ")";
-            }
+            return SelectToken(">", ")");
         }
 
         string GetTypeArgumentOpenToken()
         {
-            if (model.Language == Language.CSharp) {
-                return "<";
-            } else {
-                return "(Of ";
-            }
+            return SelectToken("<", "(Of ");
+        }
+
+        string SelectToken(string cSharpToken, string visualBasicToken)
+        {
+            // Any language other than CSharp gets the Visual Basic token.
+            return model.Language == Language.CSharp ? cSharpToken : visualBasicToken;
         }
 
         /// <summary>
